Enemy model loading has a fixed model, 2001, to use when a quest supplies no usable asset id. It does nothing comparable when ids are supplied but every one of them fails to load. Loading is then reported as ready with nothing to show, and the first enemy of the round has no model to be built from, so the battle breaks at its start. In that case the fixed model should be tried too, and readiness reported only after that attempt ends, even if it fails. Quests where at least one model loads must behave as they do now.

The loading step already accepts that a battle needs at least one enemy model. When no usable asset id is collected, it logs an error and puts 2001 on the list, and the comment there gives the reason: units should still have a fallback model. That protection looks only at the ids, though, before anything has been loaded. A quest whose ids are all well formed but whose models cannot be loaded passes the check and gets no protection at all.

The cause is in `countSspjLoad`. It counts successes and failures alike, and as soon as `sspjLoadCounter` equals `sspjMaxLoadCount` it sets `isReadyForSspj` to true. Counting failures is right, because otherwise one broken model would hold the battle up forever. What is missing is a look at the outcome: the flag goes up in the same way whether `sspjCacheDic` holds four prefabs or none.

An empty cache matters because of what happens next. The battle scene waits on `isReadyForSspj` and then creates the enemies. A unit whose own model is missing passes the result of `getFirstMitamaSspj` straight to `Instantiate`. With nothing loaded that method logs an error and returns null, and Unity's `Instantiate` throws on a null original. So the failure surfaces while a unit is being set up, some distance from the load that caused it.

Take a quest whose only id is 345, and suppose that model fails. Today the list has one entry, so `sspjMaxLoadCount` is 1. The failed load raises `sspjLoadCounter` to 1, the two are equal, and readiness is announced over an empty cache. With the new behaviour the same moment finds the cache empty and 2001 not yet requested, so the total becomes 2 and a load of 2001 starts. When it finishes the counter reaches 2, and only then does `isReadyForSspj` become true, with one prefab available if that load worked.

Now take a quest with ids 345 and 678 where only 678 loads. The total is 2 today and stays 2. When the second load reports in, the cache has one entry, so no further load is started and readiness follows at once, exactly as now. The unit that wanted 345 borrows the model of 678 through `getFirstMitamaSspj`. I want this path untouched, since a partial failure already has a workable answer and an extra load would only delay the battle.

The simplest alternative would be to put 2001 on the list every time. That costs a load in every healthy battle, and it also alters which prefab a unit may borrow, because `getFirstMitamaSspj` returns whichever one the dictionary enumerates first. Another option is to have `getFirstMitamaSspj` fetch the model when it finds the cache empty, but it returns its prefab directly while loading is a coroutine, so it has nothing to hand back in time. The point where the last load is counted is the one place that knows every result and still comes before readiness, so the decision belongs there.

The fixed model can fail as well, and that must not turn into a loop or an endless wait. I keep a flag, `isFallbackSspjRequested`, saying that 2001 has been asked for. Once it is set, `startFallbackSspjLoad` declines and readiness is announced even with an empty cache. That leaves the same outcome as today for a battle where truly nothing can be loaded: `getFirstMitamaSspj` logs its error and returns null. I see no better answer inside this class, and holding readiness back would swap an error for a frozen scene.

The flag also has to cover 2001 already being on the first list, either because the quest names it or because no usable id was found. Setting it from `assetIdList.Contains` after the empty-list branch handles both. If a quest lists only 2001 and it fails, the total stays 1 and readiness comes straight away without a second request for something that has just failed. It also means 2001 is never loaded twice, so it cannot be entered into the cache under the same key twice.

The order of steps when the extra load begins matters. `StartCoroutine` runs a coroutine up to its first yield before it returns, so a load that gives up before yielding reports to `countSspjLoad` while the outer call is still on the stack. If the total were raised afterwards, the counter would already have gone past it and the equality test would never match. I therefore set the flag and increase `sspjMaxLoadCount` first. The nested call then finds 2 equal to 2, sees the flag and announces readiness, and the outer call simply returns.

The id itself now serves two situations, so I give it one name, `fallbackSspjAssetId`, and use it in both. The existing message for a quest without ids is built from that constant and reads exactly as before. The new situation gets an error message of its own, because missing ids and failed loads point to different mistakes in the data. The closing log line about all loads being complete stays, and appears once, after the extra load when there is one.

Callers need no change. `isReadyForSspj` remains the only signal they wait on, and it still becomes true after success or failure alike. The visible differences are limited to the case where every listed load fails: readiness arrives later by the length of one more load, an additional error is logged, and enemies probably appear with the fixed model instead of the setup throwing. The comments on the property, on the failed load and on `getFirstMitamaSspj` should say this, since a reader would otherwise assume that the listed ids are the whole story.

A test should pin four outcomes: one failing id followed by a working 2001, where readiness must stay false until the second load ends; a mix of failure and success, where 2001 is never requested; 2001 listed by the quest and failing, where it is requested only once; and every load failing, 2001 included, where readiness still arrives. A variant of the last one in which the request gives up immediately is worth having, because it exercises the nested count.

@@ -48,6 +48,17 @@
         /// </summary>
         private EnemyMitamaUnit cursorTarget;
 
+        /// <summary>
+        /// 予備モデルの asset_id
+        /// Loaded when the quest gives no usable id, or when none of its models could be loaded.
+        /// </summary>
+        private const string fallbackSspjAssetId = "2001";
+        /// <summary>
+        /// True once fallbackSspjAssetId is among the requested loads, so that it is never requested
+        /// a second time after failing.
+        /// </summary>
+        private bool isFallbackSspjRequested;
+
         #region 管理クラス
         public override void Awake()
         {
@@ -533,7 +544,8 @@
 
         /// <summary>
         /// Becomes true once every load started by loadAllEnemySspjsCR has finished, whether or not
-        /// it succeeded.
+        /// it succeeded. If none of them gave a model, the fallback model is tried as well, and this
+        /// stays false until that last load has finished too.
         /// </summary>
         public bool isReadyForSspj
         {
@@ -561,11 +573,15 @@
             }
 
             // With no usable id at all, a fixed id is loaded so units still have a fallback model.
+            // Ids that are present but all fail to load are dealt with in countSspjLoad.
             if (assetIdList.Count == 0)
             {
-                NotEditor.Debug.LogError("みたまの asset_id が一つも設定されていませんでした。 2001 を利用します。");
-                assetIdList.Add("2001");
-            }
+                NotEditor.Debug.LogError("みたまの asset_id が一つも設定されていませんでした。 " + fallbackSspjAssetId + " を利用します。");
+                assetIdList.Add(fallbackSspjAssetId);
+            }
+
+            // The quest itself may list the fallback id; it is then not requested again on failure.
+            isFallbackSspjRequested = assetIdList.Contains(fallbackSspjAssetId);
 
             // ロード
             sspjMaxLoadCount = assetIdList.Count;
@@ -598,7 +614,8 @@
 
             GameObject sspjPrefab = abRequest.GetAsset<GameObject>();
             // A failed load leaves the id out of the cache; getMitamaSspj then returns null and
-            // the unit falls back to getFirstMitamaSspj.
+            // the unit falls back to getFirstMitamaSspj. If every load fails, countSspjLoad starts
+            // one more for the fallback model, so that there is still something to fall back to.
             if (sspjPrefab == null)
             {
                 NotEditor.Debug.LogError("SSPJ prefab を読み込めませんでした: " + assetName);
@@ -616,14 +633,47 @@
 
         private void countSspjLoad()
         {
-            // Successes and failures count alike; readiness is reached when the count equals the
+            // Successes and failures count alike; the loads are over when the count equals the
             // total.
             sspjLoadCounter++;
-            if (sspjLoadCounter == sspjMaxLoadCount)
-            {
-                isReadyForSspj = true;
-                NotEditor.Debug.Log("全 SSPJ 読み込み完了");
-            }
+            if (sspjLoadCounter != sspjMaxLoadCount)
+            {
+                return;
+            }
+
+            // Nothing was loaded: readiness waits for the fallback model, which is counted here
+            // again when its load ends.
+            if (startFallbackSspjLoad())
+            {
+                return;
+            }
+
+            isReadyForSspj = true;
+            NotEditor.Debug.Log("全 SSPJ 読み込み完了");
+        }
+
+        /// <summary>
+        /// 一つもモデルを読み込めなかった場合、予備モデルの読み込みを開始する
+        /// </summary>
+        /// <returns>
+        /// True if a load was started; false if a model is already there or the fallback model has
+        /// been requested before.
+        /// </returns>
+        private bool startFallbackSspjLoad()
+        {
+            if (sspjCacheDic.Count > 0 || isFallbackSspjRequested)
+            {
+                return false;
+            }
+
+            NotEditor.Debug.LogError("SSPJ prefab を一つも読み込めませんでした。 " + fallbackSspjAssetId + " を利用します。");
+
+            // Both are set before the load starts, because a load that gives up at once calls
+            // countSspjLoad while StartCoroutine is still running.
+            isFallbackSspjRequested = true;
+            sspjMaxLoadCount++;
+            StartCoroutine(loadSspjCR(fallbackSspjAssetId));
+            return true;
         }
 
 
@@ -652,7 +702,8 @@
         public GameObject getFirstMitamaSspj()
         {
             // Returns whichever prefab the dictionary enumerates first, an order Dictionary does
-            // not define; logs an error and returns null when nothing was loaded.
+            // not define; logs an error and returns null when nothing was loaded, which after
+            // isReadyForSspj means that the fallback model failed as well.
             foreach(GameObject go in sspjCacheDic.Values)
             {
                 return go;
